The per-tile work in BackgroundManager is written out by hand for each of the three background tiles. The check that moves a fallen tile back on top exists three times, differing only in tile numbers. The block that puts the current stage texture on the base tiles exists twice, in RandomStage and ResetStage. A change to either rule has to be repeated exactly, and one wrong digit would open a gap or leave a tile on the old stage. State each rule once. Scrolling, wrap order, stage choice and what happens before Start must stay exactly as they are.

UpdateBackground works out a downward step in speed, copies the positions of the three tiles into bpos1, bpos2 and bpos3, adds the step to each copy, and then runs three conditionals. Each one asks whether the stepped y is below -1280 and, if so, places that tile 1280 above a partner. The three blocks are the same apart from the digits: tile 1 goes onto tile 2, tile 2 onto tile 3, and tile 3 onto tile 1.

That pairing is the only real information in those lines, and it is the hardest part to see. Someone checking it has to match a bpos number, a source tile and a target tile in each block. A slip such as writing bpos2 to _backGround3 compiles without complaint and only shows up as a gap or an overlap on screen. The limit and the tile height are also repeated in every block, so changing either means three matching corrections.

The stage texture has the same weakness on a smaller scale. RandomStage and ResetStage both contain the same three assignments from bgtexture[_randomStage - 1] to the base tiles. If one copy changes and the other does not, a stage rolled by RandomStage and a stage reapplied by ResetStage stop looking alike, although both are meant to show whatever _randomStage says.

For the wrap I want one method that takes the tile, the tile it wraps onto and the step. The three calls then read as the pairing itself. I considered keeping the tiles in an array and looping over it, but the partner would become index arithmetic, (i + 1) % 3, which hides the pairing again, and the separate tile fields would either have to go or live beside the array. Three explicit calls are shorter to read and leave the fields alone.

The order of the calls matters and has to survive. Tile 3 reads tile 1's position after tile 1 may already have been moved, so on a very long frame where both wrap, tile 3 lands above tile 1's new spot. I keep the sequence 1, 2, 3 and keep a comment on the last call saying why. One detail does shift: today all three positions are read before any wrap, whereas now tiles 2 and 3 are read after the earlier calls. A wrap writes only to its own tile's transform, so this gives the same values as long as no tile is parented under another, which is probably the case for three stacked quads.

Take a step of -10 with tile 1 at -1275, tile 3 at 5 and tile 2 at 1285. Under the present lines bpos1.y becomes -1285, which is below -1280, so tile 1 is set to 1285 + 1280 = 2565, and the other two stay put until the Translate calls. WrapTile computes the same -1285, takes the same branch and writes the same 2565. With tile 1 at -1270 the stepped value is exactly -1280; the comparison is strict in both forms, so nothing wraps on that frame.

Now take the same positions with a step of -1300. Tile 1 steps to -2575 and goes to 2565, tile 2 steps to -15 and stays, and tile 3 steps to -1295 and goes to 2565 + 1280 = 3845. Both forms give these numbers. If tile 3 were handled before tile 1, it would be placed at -1275 + 1280 = 5, right where it started, so the order is not cosmetic.

For the texture, the tempting shortcut is to have RandomStage call ResetStage. That would change behaviour, because ResetStage returns quietly when _baseBackGround1 is null, while RandomStage has no such check and throws. With the shortcut, a RandomStage call made too early would skip the texture silently and go on to the night shadow roll. So the three assignments go into a private method of their own, and the null check stays in ResetStage alone.

Once the wrap has its own local vector, bpos1, bpos2 and bpos3 have no purpose as scratch fields, so the declaration shrinks to offsetSpeed and its summary becomes singular. Vector3 is a struct, so a local one costs no allocation per frame. The comment at the top of the file says ResetStage reads _randomStage; since that read moves into the shared method, the sentence should name the method instead. GameController calls RandomStage and DistanceManager calls ResetStage, and both keep their names and signatures, so neither caller has to change.

A test should pin the two position cases above, including the exact -1280 boundary and the double wrap on a long step, by checking all three tile heights after one update. For the stage, it should check that the three base tiles share one texture after RandomStage and again after ResetStage, that ResetStage before Start does nothing, and that RandomStage before Start still throws.

@@ -6,7 +6,7 @@
  * tile and attaches a transition cloud. UpdateBackground then scrolls that cloud, spreads the new
  * texture to all tiles through ResetStage, and ends the transition once the cloud drops below
  * -1280. _randomStage is the shared stage index: RandomStage and SpawnCloudTrantition set it, and
- * ResetStage reads it.
+ * ApplyStageTexture reads it.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,9 +115,9 @@
 	}
 	
 	/// <summary>
-	/// Scratch vectors reused every frame by UpdateBackground.
-	/// </summary>
-	private Vector3 offsetSpeed, bpos1, bpos2, bpos3;
+	/// Scratch vector reused every frame by UpdateBackground.
+	/// </summary>
+	private Vector3 offsetSpeed;
 	void Update () {
 		if (GameController.IsPause)
 			return;
@@ -169,30 +169,15 @@
 		// Negating the speed makes a positive game speed move the tiles down. For example, Speed
 		// 600 at 1/60 s gives a step of -10 per frame.
 		float speed = (GameController.Speed * -1f) * Time.smoothDeltaTime;
-		bpos1 = _backGround1.transform.position;
-		bpos2 = _backGround2.transform.position;
-		bpos3 = _backGround3.transform.position;
-		bpos1.y += speed;
-		bpos2.y += speed;
-		bpos3.y += speed;
 		
 		// A tile that falls below -1280 is placed 1280 above the tile it wraps onto, which keeps
 		// the three tiles stacked with no gap. The tiles are read where they stand, as the
 		// Translate below moves all three.
-		if(bpos1.y < -1280) {
-			bpos1.y = _backGround2.transform.position.y + 1280;
-			_backGround1.transform.position = bpos1;
-		}
-		if(bpos2.y < -1280) {
-			bpos2.y = _backGround3.transform.position.y + 1280;
-			_backGround2.transform.position = bpos2;
-		}
-		if(bpos3.y < -1280) {
-			// This reads tile 1 after it may have wrapped above, so tile 3 lands above tile 1's new
-			// spot.
-			bpos3.y = _backGround1.transform.position.y + 1280;
-			_backGround3.transform.position = bpos3;
-		}
+		WrapTile(_backGround1, _backGround2, speed);
+		WrapTile(_backGround2, _backGround3, speed);
+		// This reads tile 1 after it may have wrapped above, so tile 3 lands above tile 1's new
+		// spot.
+		WrapTile(_backGround3, _backGround1, speed);
 		
 		offsetSpeed = new Vector3(0, speed, 0);		
 		_backGround1.transform.Translate(offsetSpeed);
@@ -222,13 +207,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places tile 1280 above topTile when this frame's step would take it below -1280, and leaves
+	/// it alone otherwise. The step itself is not applied here.
+	/// </summary>
+	private void WrapTile(GameObject tile, GameObject topTile, float speed) {
+		Vector3 pos = tile.transform.position;
+		pos.y += speed;
+		if (pos.y < -1280) {
+			pos.y = topTile.transform.position.y + 1280;
+			tile.transform.position = pos;
+		}
+	}
+	
 	public void RandomStage() {
 		// Integer Random.Range excludes the upper bound, so this gives 1..6. The night overlay is
 		// on for rolls 501..999 out of 0..999, which is 499 in 1000.
 		_randomStage = Random.Range(1, 7);
-		_baseBackGround1.renderer.material.mainTexture = bgtexture[_randomStage - 1];
-		_baseBackGround2.renderer.material.mainTexture = bgtexture[_randomStage - 1];
-		_baseBackGround3.renderer.material.mainTexture = bgtexture[_randomStage - 1];
+		ApplyStageTexture();
 		
 		// night shadow
 		int rnd = Random.Range(0, 1000);
@@ -243,6 +239,14 @@
 		// Does nothing until Start has found the tiles.
 		if (_baseBackGround1 == null)
 			return;
+		ApplyStageTexture();
+	}
+	
+	/// <summary>
+	/// Puts the texture of the current _randomStage on all three base tiles. It throws until Start
+	/// has found the tiles, so ResetStage checks for them first.
+	/// </summary>
+	private void ApplyStageTexture() {
 		_baseBackGround1.renderer.material.mainTexture = bgtexture[_randomStage - 1];
 		_baseBackGround2.renderer.material.mainTexture = bgtexture[_randomStage - 1];
 		_baseBackGround3.renderer.material.mainTexture = bgtexture[_randomStage - 1];
